Once someone changes the marker, spinner or tool window colors in the client configuration, there is no way back to the colors the client ships with. The shipped values exist only as starting values of a new configuration, so a settings screen would have to keep its own copy of twenty-two numbers and hope they stay right. Make it possible to put each of the three color groups back to its shipped values, separately or all together. Shipped colors must stay exactly as they are, and no setting other than the colors may change.

The configuration holds twenty-two colors, each as an ARGB integer: fourteen for the spinner, four for the tool windows and four for the coverage markers. Each shipped value is written straight into the initializer of its private field. That is enough to give a new instance the right look, but the value has no identity of its own. As soon as a setter assigns something else to the field, the shipped number is gone from that instance.

The cause is therefore simple: the default and the current value share one storage place. A settings screen that wants a reset button must repeat expressions such as LightweightColor.Colors.DarkOrange.ToArgb() on its own side. Two copies of twenty-two values drift sooner or later, and nothing would flag it when a shipped color changes on one side only. The knowledge belongs in the class that already owns the defaults.

I split the two roles. The shipped values move into a private nested static class, DefaultColors, with one readonly integer per color, and the field initializers read from it. The restoring methods read from the same members. A later change to a shipped color is then made once, and both a new instance and a restored one follow it.

I consider constants first, but ToArgb is a method call, so its result cannot be a const. Writing the numbers out as hexadecimal constants would work for the compiler, yet it would throw away the readable color names and ask me to transcribe what the LightweightColor palette holds. Static readonly fields keep the present expressions word for word, which is the safest way to promise that no shipped color moves.

Another route is to build a second configuration object and copy its colors across. I reject it because creating a whole configuration to learn a few integers drags in everything else that construction does, and it still needs a line of copying for every color. It would also hide where the defaults come from, while a named set of values says so plainly.

Nesting the values, instead of putting twenty-two static fields directly on the configuration class, has a second reason. The StoredManually attribute sits on the private _impactDetectionMode field, which suggests that the base class probably looks at members through reflection when it stores things. I would rather not add anything to the outer class that such a walk could meet. For the same reason the new public members are methods and not properties.

There are three methods, one per group: RestoreDefaultMarkerColors, RestoreDefaultSpinnerColors and RestoreDefaultToolWindowColors. A user who has spoiled the spinner may be quite happy with the marker colors, so a single all-or-nothing reset would be too blunt. RestoreDefaultColors calls the three in turn for the case where everything should go back.

Take the marker for poor performance. Today a new instance starts with Color.FromArgb(0xFF, 0xFF, 0x00).ToArgb(), which is -256. If a user picks black, the setter stores -16777216, and nothing in the class can say that -256 was there before. With the change, a new instance still starts at -256 and black is still stored as -16777216, but RestoreDefaultMarkerColors puts -256 back.

The secondary tool window background shows the same thing with a less obvious value. It starts from a LightweightColor built with 0xFF, 0xE0, 0xE0, 0xE0, which has no palette name that a screen could refer to, so an outside copy would have to repeat the raw bytes. After the user sets it to anything else, RestoreDefaultToolWindowColors assigns the integer made from those same four bytes. The other three tool window colors return with it, whether or not they were changed.

The methods assign through the public properties and not through the fields. The color setters go through DoSetProperty, and a restored color should take the same path as one the user picks by hand, with whatever the base does there. The price is one setter call per color, so fourteen for the spinner, which may mean as many separate saves if the base saves on each call; that still has to be checked. I accept it for an action that a person triggers rarely, and a caller can group the writes on its side if it matters.

Two neighbouring flags need a decision. _autoAdjustMarkerColors and _useVSColors both start as true and both sound as if they influence how colors appear. They are choices about where colors come from, not colors, so the methods leave them alone. Someone who has turned UseVSColors off in order to use the configured colors probably wants the shipped ones to show after a reset, and turning the flag back on would probably hide them. The comments on the methods state this.

Some edge cases need no extra code. Restoring a group that already holds its shipped values assigns the same integers again, so calling a method twice ends in the same state as calling it once. A color that comes from saved settings is treated like any other current value, because the restored value never depends on what was there before. Initialization order is safe too: the nested static values are set before the first field initializer reads one.

Existing callers see no difference. Every property keeps its name, type and starting value, and the new methods only add to the class. The service initialiser, for one, creates a ClientConfig and sets LogToOutputWindow to false, and neither step touches a color. The comment that explains why colors are plain integers moves onto the nested class, where the conversion now happens, and gains a sentence about who reads the values.

A test should record all twenty-two colors of a new instance, set each one to an unlikely value, call RestoreDefaultColors and compare every color with the record. That catches a property missing from a method or paired with the wrong default, which is the likeliest slip in lists this uniform. A second set of cases should restore one group at a time and check that the other two keep their changed values. A last one should set AutoAdjustMarkerColors and UseVSColors to false and check that both are still false afterwards.

@@ -34,8 +34,37 @@
 
         /// <summary>
         /// Colors in this class are kept as ARGB integers rather than Color values, so each default
-        /// is converted once with ToArgb and the properties pass plain ints in and out.
-        /// </summary>
+        /// is converted once with ToArgb and the properties pass plain ints in and out. Both the
+        /// field initializers and the RestoreDefault methods take the shipped colors from here.
+        /// </summary>
+        private static class DefaultColors
+        {
+            public static readonly int SpinnerInnerCircle = LightweightColor.Colors.White.ToArgb();
+            public static readonly int SpinnerBuildFailureCircle = LightweightColor.Colors.DarkOrange.ToArgb();
+            public static readonly int SpinnerTestFailureCircle = LightweightColor.Colors.Red.ToArgb();
+            public static readonly int SpinnerInitialisingCircle = LightweightColor.Colors.Blue.ToArgb();
+            public static readonly int SpinnerNormalCircle = LightweightColor.Colors.Green.ToArgb();
+            public static readonly int SpinnerNormalText = LightweightColor.Colors.Blue.ToArgb();
+            public static readonly int SpinnerFailingTestsText = LightweightColor.Colors.Red.ToArgb();
+            public static readonly int SpinnerRecentlyFailingTestsText = LightweightColor.Colors.FadedBlack.ToArgb();
+            public static readonly int SpinnerFailingBuildText = LightweightColor.Colors.Black.ToArgb();
+            public static readonly int SpinnerRecentlyFailingBuildText = LightweightColor.Colors.FadedBlack.ToArgb();
+            public static readonly int SpinnerTestsQueuedText = LightweightColor.Colors.DarkGreen.ToArgb();
+            public static readonly int SpinnerBuildTask = LightweightColor.Colors.White.ToArgb();
+            public static readonly int SpinnerAnalysisTask = LightweightColor.Colors.White.ToArgb();
+            public static readonly int SpinnerTestTask = LightweightColor.Colors.White.ToArgb();
+
+            public static readonly int ToolWindowBackground = LightweightColor.Colors.White.ToArgb();
+            public static readonly int ToolWindowText = LightweightColor.Colors.Black.ToArgb();
+            public static readonly int ToolWindowOutputBackground = new LightweightColor(0xFF, 0xE0, 0xE0, 0xE0).ToArgb();
+            public static readonly int ToolWindowOutputText = LightweightColor.Colors.Black.ToArgb();
+
+            public static readonly int MarkerNoCoverage = Color.Black.ToArgb();
+            public static readonly int MarkerPoorPerformance = Color.FromArgb(0xFF, 0xFF, 0x00).ToArgb();
+            public static readonly int MarkerPassingCoverage = Color.Green.ToArgb();
+            public static readonly int MarkerFailingCoverage = Color.Red.ToArgb();
+        }
+
         private CoverageMarkerStyle _coverageMarkerStyle;
         private bool _autoAdjustMarkerColors = true;
         private int _markerPerformanceDisplaySensitivity = 100;
@@ -48,29 +77,29 @@
         private EngineHostingStrategy _engineHostingStrategy = DefaultEngineHostingStrategyCalculator.CalculateDefaultHostingStrategy();
         private bool _trackEnginePerformanceData;
 
-        private int _spinnerInnerCircleColor = LightweightColor.Colors.White.ToArgb();
-        private int _spinnerBuildFailureCircleColor = LightweightColor.Colors.DarkOrange.ToArgb();
-        private int _spinnerTestFailureCircleColor = LightweightColor.Colors.Red.ToArgb();
-        private int _spinnerInitialisingCircleColor = LightweightColor.Colors.Blue.ToArgb();
-        private int _spinnerNormalCircleColor = LightweightColor.Colors.Green.ToArgb();
-
-        private int _spinnerNormalTextColor = LightweightColor.Colors.Blue.ToArgb();
-        private int _spinnerFailingTestsTextColor = LightweightColor.Colors.Red.ToArgb();
-        private int _spinnerRecentlyFailingTestsTextColor = LightweightColor.Colors.FadedBlack.ToArgb();
-        private int _spinnerFailingBuildTextColor = LightweightColor.Colors.Black.ToArgb();
-        private int _spinnerRecentlyFailingBuildTextColor = LightweightColor.Colors.FadedBlack.ToArgb();
-        private int _spinnerTestsQueuedTextColor = LightweightColor.Colors.DarkGreen.ToArgb();
-
-        private int _spinnerBuildTaskSpinnerColor = LightweightColor.Colors.White.ToArgb();
-        private int _spinnerAnalysisTaskSpinnerColor = LightweightColor.Colors.White.ToArgb();
-        private int _spinnerTestTaskSpinnerColor = LightweightColor.Colors.White.ToArgb();
+        private int _spinnerInnerCircleColor = DefaultColors.SpinnerInnerCircle;
+        private int _spinnerBuildFailureCircleColor = DefaultColors.SpinnerBuildFailureCircle;
+        private int _spinnerTestFailureCircleColor = DefaultColors.SpinnerTestFailureCircle;
+        private int _spinnerInitialisingCircleColor = DefaultColors.SpinnerInitialisingCircle;
+        private int _spinnerNormalCircleColor = DefaultColors.SpinnerNormalCircle;
+
+        private int _spinnerNormalTextColor = DefaultColors.SpinnerNormalText;
+        private int _spinnerFailingTestsTextColor = DefaultColors.SpinnerFailingTestsText;
+        private int _spinnerRecentlyFailingTestsTextColor = DefaultColors.SpinnerRecentlyFailingTestsText;
+        private int _spinnerFailingBuildTextColor = DefaultColors.SpinnerFailingBuildText;
+        private int _spinnerRecentlyFailingBuildTextColor = DefaultColors.SpinnerRecentlyFailingBuildText;
+        private int _spinnerTestsQueuedTextColor = DefaultColors.SpinnerTestsQueuedText;
+
+        private int _spinnerBuildTaskSpinnerColor = DefaultColors.SpinnerBuildTask;
+        private int _spinnerAnalysisTaskSpinnerColor = DefaultColors.SpinnerAnalysisTask;
+        private int _spinnerTestTaskSpinnerColor = DefaultColors.SpinnerTestTask;
 
         private bool _useVSColors = true;
 
-        private int _toolWindowBackgroundColor = LightweightColor.Colors.White.ToArgb();
-        private int _toolWindowTextColor = LightweightColor.Colors.Black.ToArgb();
-        private int _toolWindowOutputBackgroundColor = new LightweightColor(0xFF, 0xE0, 0xE0, 0xE0).ToArgb();
-        private int _toolWindowOutputTextColor = LightweightColor.Colors.Black.ToArgb();
+        private int _toolWindowBackgroundColor = DefaultColors.ToolWindowBackground;
+        private int _toolWindowTextColor = DefaultColors.ToolWindowText;
+        private int _toolWindowOutputBackgroundColor = DefaultColors.ToolWindowOutputBackground;
+        private int _toolWindowOutputTextColor = DefaultColors.ToolWindowOutputText;
 
         [StoredManually]
         private ImpactDetectionMode _impactDetectionMode;
@@ -102,10 +131,10 @@
         /// SaveNonScalarElementsToXml can call Select on them before anything has been loaded.
         /// </summary>
         private string[] _hiddenWarnings = new string[0];
-        private int _markerColorNoCoverage = Color.Black.ToArgb();
-        private int _markerColorPoorPerformance = Color.FromArgb(0xFF, 0xFF, 0x00).ToArgb();
-        private int _markerColorPassingCoverage = Color.Green.ToArgb();
-        private int _markerColorFailingCoverage = Color.Red.ToArgb();
+        private int _markerColorNoCoverage = DefaultColors.MarkerNoCoverage;
+        private int _markerColorPoorPerformance = DefaultColors.MarkerPoorPerformance;
+        private int _markerColorPassingCoverage = DefaultColors.MarkerPassingCoverage;
+        private int _markerColorFailingCoverage = DefaultColors.MarkerFailingCoverage;
         private GridServerReference[] _gridNodeAddresses = new GridServerReference[0];
         private CustomEnvironmentVariable[] _customEnvironmentVariables = new CustomEnvironmentVariable[0];
         private GridServerReference[] _gridControllerAddresses = new GridServerReference[0];
@@ -337,10 +366,43 @@
             set => DoSetProperty(() => _toolWindowOutputTextColor = value);
         }
 
+        /// <summary>
+        /// Puts the four tool window colors back to their shipped values. UseVSColors is left as
+        /// it is.
+        /// </summary>
+        public void RestoreDefaultToolWindowColors()
+        {
+            BackgroundColor = DefaultColors.ToolWindowBackground;
+            ForegroundColor = DefaultColors.ToolWindowText;
+            SecondaryBackgroundColor = DefaultColors.ToolWindowOutputBackground;
+            SecondaryForegroundColor = DefaultColors.ToolWindowOutputText;
+        }
+
         public int SpinnerTestTaskSpinnerColor
         {
             get => DoGetProperty(() => _spinnerTestTaskSpinnerColor);
             set => DoSetProperty(() => _spinnerTestTaskSpinnerColor = value);
+        }
+
+        /// <summary>
+        /// Puts all spinner circle, text and task colors back to their shipped values.
+        /// </summary>
+        public void RestoreDefaultSpinnerColors()
+        {
+            SpinnerInnerCircleColor = DefaultColors.SpinnerInnerCircle;
+            SpinnerBuildFailureCircleColor = DefaultColors.SpinnerBuildFailureCircle;
+            SpinnerTestFailureCircleColor = DefaultColors.SpinnerTestFailureCircle;
+            SpinnerInitialisingCircleColor = DefaultColors.SpinnerInitialisingCircle;
+            SpinnerNormalCircleColor = DefaultColors.SpinnerNormalCircle;
+            SpinnerNormalTextColor = DefaultColors.SpinnerNormalText;
+            SpinnerFailingTestsTextColor = DefaultColors.SpinnerFailingTestsText;
+            SpinnerRecentlyFailingTestsTextColor = DefaultColors.SpinnerRecentlyFailingTestsText;
+            SpinnerFailingBuildTextColor = DefaultColors.SpinnerFailingBuildText;
+            SpinnerRecentlyFailingBuildTextColor = DefaultColors.SpinnerRecentlyFailingBuildText;
+            SpinnerTestsQueuedTextColor = DefaultColors.SpinnerTestsQueuedText;
+            SpinnerBuildTaskSpinnerColor = DefaultColors.SpinnerBuildTask;
+            SpinnerAnalysisTaskSpinnerColor = DefaultColors.SpinnerAnalysisTask;
+            SpinnerTestTaskSpinnerColor = DefaultColors.SpinnerTestTask;
         }
 
         public bool TrackEnginePerformanceData
@@ -475,6 +537,28 @@
             set => DoSetProperty(() => _markerColorFailingCoverage = value);
         }
 
+        /// <summary>
+        /// Puts the four marker colors back to their shipped values. AutoAdjustMarkerColors is
+        /// left as it is.
+        /// </summary>
+        public void RestoreDefaultMarkerColors()
+        {
+            MarkerColorNoCoverage = DefaultColors.MarkerNoCoverage;
+            MarkerColorPoorPerformance = DefaultColors.MarkerPoorPerformance;
+            MarkerColorPassingCoverage = DefaultColors.MarkerPassingCoverage;
+            MarkerColorFailingCoverage = DefaultColors.MarkerFailingCoverage;
+        }
+
+        /// <summary>
+        /// Puts the marker, spinner and tool window colors back to their shipped values.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            RestoreDefaultMarkerColors();
+            RestoreDefaultSpinnerColors();
+            RestoreDefaultToolWindowColors();
+        }
+
         public GridServerReference[] GridNodeAddresses
         {
             get => DoGetProperty(() => _gridNodeAddresses);
